The stored procedure check compares only the bare name, so a procedure with that name in any schema counts as existing. In a database that keeps same-named procedures in several schemas, the answer can be true although the schema the caller is about to use has no such procedure. Passing a qualified name does not help, because the whole text is compared with the name alone.

Let callers optionally say which schema to look in, and get false when the procedure is not there or the schema does not exist. Checks that give only a name must keep searching all schemas as they do now.

The check runs a single query against sys.objects, filtered on type 'P' and on name equal to @spname. Nothing in that filter mentions a schema, and the comment above the query says so openly: a procedure with the name in any schema counts as existing. In SQL Server two schemas can each hold a procedure with the same name, so the name alone does not identify one. The present answer means "some schema has it", which is weaker than what a caller needs before executing a procedure in a particular schema.

There is no way around this from the calling side. If a caller passes "ventas.sp_Resumen", the query looks for an object whose name is literally that whole text, while the name column holds only sp_Resumen and the schema is kept separately in schema_id. The result is false even when the procedure exists in ventas. If the caller passes "sp_Resumen" and the only such procedure lives in dbo, the result is true, which is wrong for someone who means ventas.

One way out is to split spname at the dot. I decide against it because a dot is legal inside a bracketed object name, so a procedure really called "ventas.sp_Resumen" is found today and would stop being found, or would need guessing. Splitting properly also means dealing with brackets and quotes. A separate schema argument has none of that ambiguity, and spname keeps exactly the meaning it has now.

I also prefer a second signature of existSP to an optional parameter on the existing one. The tests call existSP with one string, and other code probably does too; assemblies already compiled against that signature keep working only if it remains. So the one-argument form stays and hands over to the two-argument form with a null schema. The connection handling and the query then live in one body, and both forms follow the same path, including the rule in the header that errors are reported as true.

Inside the query, the base text stays as it is. Only when a schema is given do I append a condition that schema_id equals SCHEMA_ID(@schema), with the schema sent as a parameter just as the name already is. Joining sys.schemas would work too, but the select takes every column and the unqualified name column would become ambiguous between the two views, so the function is the smaller step. It also settles the unknown schema: SCHEMA_ID returns NULL there, a comparison with NULL matches no row, and the answer is false without an exception or an extra query.

A null or empty schema means no restriction. Null is what the one-argument form passes, and treating empty text the same way suits a caller whose schema value has simply been left blank. A schema of only spaces is not treated as empty; it goes to the server like any other value. The @schema parameter is added only together with the condition that uses it, so a name-only check still sends the same text and the same single parameter as before.

Take a database where sp_Resumen exists only in dbo. Today existSP("sp_Resumen") gives true and there is no way to ask about ventas. Afterwards that call still gives true, existSP("sp_Resumen", "dbo") gives true, and existSP("sp_Resumen", "ventas") gives false whether ventas is an empty schema or does not exist at all. The existing checks for sp_Anticipos_Carpeta_Consulta_SG and sp_No_Existe run the unchanged query text, so their outcomes stay as they are.

Tests should pin down those schema cases, plus null and empty schema agreeing with the one-argument form. The false cases are the most telling, since a failure also comes back as true and a true result alone proves less. The header, the summary and the comment above the query all describe the search as it stands, so they need to say that the any-schema rule now applies only when no schema is named.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a stored procedure with the given name exists, by querying sys.objects for a row
- * of type 'P' over a connection from Configuracion.Connection. Any returned row counts as found.
+ * of type 'P' over a connection from Configuracion.Connection. Every schema is searched unless the
+ * caller names one. Any returned row counts as found.
  * Errors are logged, shown in a message box, and reported as true.
  */
 using System;
@@ -16,10 +17,25 @@
     public static class ContableUtil
     {
         /// <summary>
-        /// Controla si el SP en cuestión existe o no
+        /// Controla si el SP en cuestión existe o no, en cualquier esquema
         /// </summary>
+        /// <param name="spname">Nombre del SP, sin esquema</param>
         /// <returns>Devuelve true en caso de existir o de error y false en caso contrario</returns>
         public static bool existSP(string spname)
+        {
+            return existSP(spname, null);
+        }
+
+        /// <summary>
+        /// Controla si el SP en cuestión existe o no dentro de un esquema determinado
+        /// </summary>
+        /// <param name="spname">Nombre del SP, sin esquema</param>
+        /// <param name="schema">Esquema en el que buscar; null o vacío busca en todos</param>
+        /// <returns>
+        /// Devuelve true en caso de existir o de error y false en caso contrario,
+        /// también cuando el esquema no existe
+        /// </returns>
+        public static bool existSP(string spname, string schema)
         {
             SqlDataReader reader = null;
             try
@@ -32,9 +48,17 @@
                         _connection.Open();
                         command.Connection = _connection;
                         command.CommandType = CommandType.Text;
-                        // Only objects of type 'P' match, and the name is compared without a
-                        // schema, so a procedure with that name in any schema counts as existing.
-                        command.CommandText = "SELECT * FROM sys.objects WHERE type = 'P' AND name = @spname";
+                        // Only objects of type 'P' match. When no schema is given the name alone is
+                        // compared, so a procedure with that name in any schema counts as existing.
+                        string query = "SELECT * FROM sys.objects WHERE type = 'P' AND name = @spname";
+                        if (!string.IsNullOrEmpty(schema))
+                        {
+                            // SCHEMA_ID returns NULL for an unknown schema, and then no row
+                            // matches.
+                            query += " AND schema_id = SCHEMA_ID(@schema)";
+                            command.Parameters.AddWithValue("@schema", schema);
+                        }
+                        command.CommandText = query;
                         command.CommandTimeout = 90;
                         command.Parameters.AddWithValue("@spname", spname);
 
